The serial number proposed for a new account in the chart of accounts can be wrong. Once the children of an account have serials of different lengths, the lookup can pick the wrong last child and propose a serial that a sibling already holds. Serials with letters grow by an extra "1" each time instead of counting up, and leading zeros disappear. A proposal can also match an account under another parent. The next serial should follow the true last sibling, keep its prefix and padding, and never be one already stored. Plain numeric sequences should continue as they do today.

GetNextAccountsChartSerialNo finds the last sibling and derives the new serial from it. There are two weak points: how the last child is chosen, and how its serial is turned into the next one. Nothing then compares the result with the serials already stored, so a mistake at either point goes straight back to the caller as a proposal.

The choice of the last child goes wrong because the child branch orders by SerialNo as text alone. Take a parent with serial "9" and format "00". Its children run from "901" to "999", and the next one becomes "1000" because the conversion to a number simply adds one. From then on "1000" sorts before "901" as text, so LastOrDefault still returns "999" and the method proposes "1000" again, although that child exists. The root branch, by the file's own comment, orders by length and then by text precisely so that "10" comes after "9", and GetLastOne does the same for any parent. The child branch is the odd one out, and giving it the same ordering is the natural repair.

The increment has its own trouble. Convert.ToInt64 on the whole serial only works when every character belongs to a number, and the catch then appends "1". With a parent "A" and format "00" the first child is "A01". The next call fails to convert that and returns "A011", and the one after returns "A0111". These are not successors, they just get longer, and they ignore the padding the first child was given. The numeric path loses information too: "0101" converts to 101 and comes back as "102", so the leading zero is gone and the serial no longer starts with its parent's.

I want one rule that covers both shapes, so I increment the digits at the end of the string in place. Trailing nines turn to zeros and the carry moves left until it meets a digit from 0 to 8, which goes up by one. If the carry reaches a letter or the start of the string, a "1" is inserted there. So "10103" still gives "10104", "10199" still gives "10200" and "999" still gives "1000", while "0101" gives "0102", "A01" gives "A02" and "A99" gives "A100". A serial with no digit at the end, such as "A", still gets a "1" appended, which is what the catch does for it now.

The alternative is to keep the conversion and parse only the trailing digits, then pad the result back to its old width. That works for ordinary serials, but it needs a separate path for digit runs too long for a long, and the catch block would survive in some form. Working on characters has no upper limit and needs no exception as part of normal flow. Convert.ToInt64 does tolerate null and surrounding spaces, so I treat null as empty and trim before incrementing. That way a null serial still leads to "1" and " 12 " still leads to "13".

Correct ordering and a correct increment are still not enough for uniqueness. In the "9" example the lookup now finds "1000" and steps to "1001", but that is exactly the first child of a root account with serial "10". The first-child path has the mirror problem: "10" plus "01" may already be held by a child of "9". So every candidate built from a parent or a sibling goes through a check against stored serials and keeps stepping until it finds a free one. If "1001" is taken, the proposal becomes "1002".

Keeping each child strictly inside its parent's prefix is tempting, so that "999" would become "9100". I decide against it. It would change what plain numeric sequences give today, and it does not remove collisions either, since the next value, "9101", is also the first child of a root "91" with two-digit padding. Asking the table is the only answer that holds for serials typed by hand as well.

For the check I reuse CheckSerialNoExist, which the account service already calls with model.SerialNo when it validates an account. I pass null as the code, because a new account has no row of its own to leave out. The loop ends because each step yields a serial not tried before and the table is finite. It costs one extra query in the usual case and one more for each serial skipped, which seems acceptable for a value asked for once per new account.

Some limits remain. Two people who ask at the same moment can still receive the same proposal, since nothing is reserved, and accounts staged on the context but not saved are probably not seen by the query. The very first root still gets "1" without a check, because with no root account there should be no chart below it. Siblings that already carry serials like "A0111" from the old rule are left alone, and the sequence continues from the longest one, giving "A0112".

Tests should pin down the child ordering with siblings "999" and "1000", expecting "1001", and then the same setup with "1001" held under another parent, expecting "1002". A first child whose padded serial is already taken deserves its own case. For the increment, "A01", "A99", "0101" and a digit run longer than a long can hold cover the new behaviour. "10103" under a parent and roots "1" to "10" show that ordinary numbering stays put.

@@ -4,8 +4,9 @@
  * nothing here calls SaveChanges, so the caller must save after them. Edit replaces an account's
  * tax-type links and, when the account is hidden, walks its whole subtree to hide the descendants
  * too. Serial numbers for new accounts come from the last sibling's serial, or from the parent's
- * serial plus a zero-padded suffix whose width grows with depth. Customer and vendor subtrees are
- * found through account codes read from the ConfigParameter table.
+ * serial plus a zero-padded suffix whose width grows with depth, and serials already in use are
+ * skipped. Customer and vendor subtrees are found through account codes read from the
+ * ConfigParameter table.
  */
 using DAL.ERP.ApplicationContext;
 using DAL.ERP.Entities.GL;
@@ -173,30 +174,22 @@
     {
         if (parentId.HasValue)
         {
-            // Children are ordered by the SerialNo string alone, while the root branch below
-            // orders by length first.
-            var accountancyChartLast = _context.AccountsCharts.Where(p => p.ParentId == parentId).OrderBy(x => x.SerialNo).LastOrDefault();
+            // Children are ordered by length and then by text, like the roots below, so "1000"
+            // comes after "999".
+            var accountancyChartLast = _context.AccountsCharts.Where(p => p.ParentId == parentId).OrderBy(x => x.SerialNo.Length).ThenBy(x => x.SerialNo).LastOrDefault();
             var currentparentSerialNo = GetById(parentId.Value).SerialNo;
             if (accountancyChartLast == null)
             {
                 var AccountsChartLevelFormat = GetLevelFormat(parentId);
                 // 1.ToString(format) runs before the concatenation. For a parent serial of "101"
                 // and a format of "00", the first child gets "10101".
-                return currentparentSerialNo + 1.ToString(AccountsChartLevelFormat);
+                return GetUnusedSerialNo(currentparentSerialNo + 1.ToString(AccountsChartLevelFormat));
             }
             else
             {
-                try
-                {
-                    // A numeric serial is incremented, for example "10103" becomes "10104". A
-                    // non-numeric or out-of-range serial makes Convert throw, and the catch
-                    // appends "1" instead, for example "A1" becomes "A11".
-                    return (System.Convert.ToInt64(accountancyChartLast.SerialNo) + 1).ToString();
-                }
-                catch (Exception)
-                {
-                    return (accountancyChartLast.SerialNo + 1.ToString()).ToString();
-                }
+                // The last child's serial is counted up, for example "10103" becomes "10104" and
+                // "A01" becomes "A02".
+                return GetUnusedSerialNo(IncrementSerialNo(accountancyChartLast.SerialNo));
             }
         }
         else
@@ -209,14 +202,7 @@
                 return "1";
             else
             {
-                try
-                {
-                    return (System.Convert.ToInt64(accountancyChartLast.SerialNo) + 1).ToString();
-                }
-                catch (Exception)
-                {
-                    return (accountancyChartLast.SerialNo + 1.ToString()).ToString();
-                }
+                return GetUnusedSerialNo(IncrementSerialNo(accountancyChartLast.SerialNo));
             }
         }
     }
@@ -227,6 +213,41 @@
         // including null.
         var accountancyChartLast = _context.AccountsCharts.Where(p => p.ParentId == parentId).OrderBy(p => p.SerialNo.Length).ThenBy(p => p.SerialNo).LastOrDefault();
         return accountancyChartLast;
+    }
+
+    /// <summary>
+    /// Returns the given serial, or the first one counted up from it that no account holds.
+    /// </summary>
+    private string GetUnusedSerialNo(string serialNo)
+    {
+        while (CheckSerialNoExist(serialNo, null))
+        {
+            serialNo = IncrementSerialNo(serialNo);
+        }
+        return serialNo;
+    }
+
+    /// <summary>
+    /// Counts up the digits at the end of a serial and keeps its prefix and leading zeros, for
+    /// example "0101" gives "0102" and "A99" gives "A100". Without a final digit "1" is appended.
+    /// </summary>
+    private static string IncrementSerialNo(string serialNo)
+    {
+        var chars = (serialNo ?? string.Empty).Trim().ToCharArray();
+        var index = chars.Length - 1;
+        // Trailing nines turn to zeros and carry to the left.
+        while (index >= 0 && chars[index] == '9')
+        {
+            chars[index] = '0';
+            index--;
+        }
+        if (index >= 0 && chars[index] >= '0' && chars[index] <= '8')
+        {
+            chars[index]++;
+            return new string(chars);
+        }
+        // No digit is left to take the carry, so the number grows by one place.
+        return new string(chars).Insert(index + 1, "1");
     }
 
     /// <summary>
